The test-submitjob command repeats itself where it should be easiest to read. The three sample items are spelled out as near-identical statements that differ only in a digit. Building the payload, filling in the submission details and reporting the result all sit in one block, with a very long submit call whose returned job id is held under the name of a worker. The arguments class also spells out an empty constructor. Please tidy this so that each step reads on its own and the sample data is described once. Submitted jobs, console output and command-line arguments must stay exactly as they are.

This command is a demonstration, so its main value besides submitting jobs is that somebody can read it and learn how a submission is put together. Today the block that does the work creates a client queue, builds a DefaultJob, adds three items to it, calls SubmitJob with six arguments on one line, and prints the id that comes back. None of that is wrong, but the interesting part, which value goes where, is the hardest to pick out.

The clearest duplication is in the items. Three statements each construct a DefaultDataItem, and the only thing that varies is the number, which appears twice per statement, once in Name and once in Value. Changing how many items a job carries, or how they are labelled, means editing parallel text by hand and keeping the digits in step. A counted loop says the same thing once, and a small constant, ItemsPerJob, gives the count a name instead of leaving it to be inferred from the number of statements.

The loop has to count from 1 and include the upper bound, because the present labels start at 1. With ItemsPerJob at 3, number takes the values 1, 2 and 3. For the second item, the present statement gives Name "Item 2" and Value "Value 2"; under the loop, number is 2 and the concatenations give the same two strings. The items are still added in ascending order, so anything that reads them in sequence gets the same list. A zero-based loop with an added one in each string would also work, but it brings back the sort of repetition I am trying to remove.

I put that loop in its own method, CreateJobData, which returns a fresh DefaultJob on every call. That matters: the present code creates a new payload for each submission, and I do not want several submissions to share one object whose Items collection could be altered elsewhere. Building the payload once and reusing it would save a few allocations, but it would change object lifetimes for no gain in clarity.

The submission itself goes into SubmitTestJob, which takes the queue and the iteration number. There the six arguments can each have a line, so priority, application data, creator, time, description and payload are easy to tell apart. For an iteration number of 4, the present call passes "APPDATA::4" and "Test job #4". The new call concatenates the integer directly rather than calling ToString first, and produces the same text, since concatenation formats the integer the same way. Priority stays Normal and the creator stays "Tester".

One detail of ordering is worth keeping. The payload is complete before DateTime.UtcNow is read at present, so I build it into a local first and only then make the call. Nesting CreateJobData as the last argument would be shorter, but arguments are evaluated left to right, so the timestamp would then be taken before the payload exists. The difference would be tiny, yet a tidy-up has no reason to introduce it.

The client queue stays where it is, constructed from Arguments.QueueName just before the payload is built. Moving the construction out to be shared between submissions is tempting, but whether constructing a queue opens a connection or has other effects would still have to be checked, and it is a behavioural question rather than one of duplication. Passing the queue in as a parameter also lets the new method stay static and free of any dependence on the arguments. At the call site I rename the local from workerId to jobId, because the message printed from it says "Job [{0}] created." and the comment above it talks about the id of a job.

The explicit constructor on CommandLineArguments takes nothing and does nothing. It is the only constructor that class declares, and the class is public and not abstract, so the language supplies an equivalent public parameterless one when it is absent. Code that creates the arguments object, probably through reflection or a generic constraint in the command-line support, still finds it, and the QueueName default of "Default" comes from a field initialiser that runs either way. The region that wraps it goes too, since it would otherwise be empty.

A test should pin down what reaches the queue rather than the new structure. For a given iteration number it would check the application data, creator, description and priority, and that the payload holds exactly three items, from "Item 1" with "Value 1" to "Item 3" with "Value 3", in that order. Two submissions with different numbers should carry separate DefaultJob instances. The printed line should still contain the id returned by SubmitJob, unchanged.

@@ -12,6 +12,12 @@
 	[Command ("test-submitjob", Description = "Demonstrates submitting jobs.")]
 	public class TestSubmitJobCommand : ServiceCommandBase<TestSubmitJobCommand.CommandLineArguments>
 	{
+		#region Constants
+
+		private const int ItemsPerJob = 3;
+
+		#endregion
+
 		#region Constructor methods
 
 		public TestSubmitJobCommand (string[] args)
@@ -33,20 +39,42 @@
 
 				var clientQueue = new BatchProcessing.ClientQueue<DefaultJob, DefaultResult> (Arguments.QueueName);
 
-				var jobData = new DefaultJob ();
-
-				jobData.Items.Add (new DefaultDataItem () { Name = "Item 1", Value = "Value 1" });
-				jobData.Items.Add (new DefaultDataItem () { Name = "Item 2", Value = "Value 2" });
-				jobData.Items.Add (new DefaultDataItem () { Name = "Item 3", Value = "Value 3" });
-
 				// The id returned here can be passed to readlog, and test-processjob can take
 				// these jobs from the same queue.
-				string workerId = clientQueue.SubmitJob (BatchProcessing.Service.Interface.JobPriority.Normal, "APPDATA::" + i.ToString (), "Tester", DateTime.UtcNow, "Test job #" + i.ToString (), jobData);
+				string jobId = SubmitTestJob (clientQueue, i);
 
-				Console.WriteLine ("Job [{0}] created.", workerId);
+				Console.WriteLine ("Job [{0}] created.", jobId);
 			}
 
 			return 0;
+		}
+
+		// Submits one job whose application data and description carry the iteration number, and
+		// returns the id of the job.
+		private static string SubmitTestJob (BatchProcessing.ClientQueue<DefaultJob, DefaultResult> clientQueue, int iteration)
+		{
+			var jobData = CreateJobData ();
+
+			return clientQueue.SubmitJob (
+				BatchProcessing.Service.Interface.JobPriority.Normal,
+				"APPDATA::" + iteration,
+				"Tester",
+				DateTime.UtcNow,
+				"Test job #" + iteration,
+				jobData);
+		}
+
+		// Builds a new payload with items numbered from 1 to ItemsPerJob.
+		private static DefaultJob CreateJobData ()
+		{
+			var jobData = new DefaultJob ();
+
+			for (int number = 1; number <= ItemsPerJob; number++)
+			{
+				jobData.Items.Add (new DefaultDataItem () { Name = "Item " + number, Value = "Value " + number });
+			}
+
+			return jobData;
 		}
 
 		#endregion
@@ -64,14 +92,6 @@
 			public string QueueName = "Default";
 
 			#endregion
-
-			#region Constructor methods
-
-			public CommandLineArguments ()
-			{
-			}
-
-			#endregion
 		}
 
 		#endregion
